Entity and partition ranges on a query are saved as comma-joined text, but the numbers are written and read using the culture of the running thread. Where that culture uses a minus sign other than the ASCII hyphen, a range holding a negative id is stored in a form that a process under another culture rejects with a FormatException. Ranges should be written the same way under every culture, with an ASCII hyphen for negatives, and read back under any of them. Text that reads correctly today must still read, and unset ranges and non-numeric pieces must behave as now.

A range lives in the property set as one string, so what EntityRange and PartitionRange write is really a small storage format. ToString turns the same Properties into XML, and the data source loader builds queries from XML, so a range may well be written by one process and read by another. That makes it important that the text does not depend on who happened to write it.

Today it does depend on that. Both setters call string.Join on a long array, which calls the plain ToString of each element, and that takes its negative sign from the current culture. Both getters split on the comma and hand each piece to long.Parse with no format provider, which again consults the current culture. Nothing ties the two sides to each other; they agree only as long as writer and reader run under compatible settings.

For positive ids nothing goes wrong, because the digits are the same and no group separators are written. EntityRange(5, 9) stores "5,9" today and will store "5,9" afterwards, and both forms of the getter give 5 and 9. The trouble is confined to negatives. The parameters are plain longs and neither setter refuses a negative, so such values are legal input; how often real queries carry them still has to be checked.

Take a thread whose culture has U+2212, the typographic minus, as its NegativeSign. Some culture data shipped with the platform does this, and which cultures are affected depends on the runtime and its data source. Under that culture EntityRange(-5, 9) currently stores a string that begins with U+2212, then "5,9". Read under the invariant culture, the first piece is not a number to long.Parse and the getter throws FormatException. With the new code the stored text is "-5,9" whatever the thread culture, and the getter returns -5 and 9 everywhere.

The writing side is simple: each value is formatted with CultureInfo.InvariantCulture before joining. The comma itself is a literal and was never culture-dependent, so the shape of the string does not change. The only stored text that differs from today is a negative number under a culture with an unusual sign, which is precisely the text that does not travel.

The reading side needs more care. Switching straight to an invariant parse would fix the new data and break some old data: a string saved with U+2212 and read back under the same culture works today, and a purely invariant parser would reject it. So I try the invariant form first and fall back to the present long.Parse call when that fails. A piece that the current culture understands is therefore still accepted, and the new spelling is accepted regardless of culture.

The fallback also settles the error behaviour without extra code. If a piece such as "abc" is readable neither way, long.Parse is the call that fails, so the caller still gets FormatException, and a number too large for a long still ends in OverflowException. I use NumberStyles.Integer for the invariant attempt because that is the style long.Parse applies by default, so surrounding spaces and a leading sign stay acceptable.

One case stays unsolved on purpose. Text already saved with U+2212 and then opened under a culture that does not know that sign still throws, as it does now. I could replace the character before parsing, but that would start a list of special signs, since other cultures use a hyphen preceded by a direction mark. Saving the range again under the culture that wrote it produces the portable form, and that seems enough.

I considered patching the four method bodies in place, but the entity and partition versions are copies of each other, and the comment on the partition getter promises that they share one encoding. Repeating a two-step parse and an invariant format in each would leave that promise to discipline. Putting the encoding in private static helpers means both ranges go through the same code and cannot drift apart. Temporarily changing the thread culture around the existing calls would be shorter still, but it is a side effect that has no place in a property accessor.

The empty cases move into the helpers with the same meaning. A null or empty array formats to null, and the setter writes that null under the key just as it does now. A null or empty stored string parses to null, so a caller who treats null as no range sees no difference. The public signatures, including the params form and the returned Query for chaining, are left alone, so existing chains compile as they do today.

The comment on the entity getter says that each piece goes through long.Parse. That is no longer the full story once the invariant attempt comes first, so it should describe the outcome instead: pieces are read as longs and a non-numeric one throws FormatException. The reason for the two attempts belongs next to the code that makes them, because otherwise the second looks redundant and is likely to be tidied away by a later reader.

A test should not rely on a named culture, since its sign varies between runtimes. It can clone the invariant culture, set NegativeSign to U+2212 and make the clone current. Under it, setting -5 and 9 on each range should store "-5,9", and the values should come back both there and after switching to the invariant culture. Further cases should pin that a string already holding U+2212 still reads under the clone, that "5,9" is unchanged, that empty input reads as null, and that "5,abc" throws FormatException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
@@ -72,18 +73,12 @@
 
 		/// <summary>
 		/// The range is stored as a comma-joined string. Returns null when unset or empty;
-		/// otherwise each piece goes through long.Parse, so "5,9" gives [5, 9] and a non-numeric
-		/// piece throws FormatException.
+		/// otherwise each piece is read as a long, so "5,9" gives [5, 9] and a non-numeric piece
+		/// throws FormatException. The result does not depend on the culture that wrote the range.
 		/// </summary>
 		public long[] EntityRange()
 		{
-			var entityRange = Properties.String(Names.EntityRange);
-			if(string.IsNullOrEmpty(entityRange)) { return null; }
-
-			return entityRange
-				.Split(new[] {','})
-				.Select(long.Parse)
-				.ToArray();
+			return parseRange(Properties.String(Names.EntityRange));
 		}
 
 		/// <summary>
@@ -92,13 +87,7 @@
 		/// </summary>
 		public Query EntityRange(params long[] entityRange)
 		{
-			if(entityRange == null || entityRange.Length == 0)
-			{
-				Properties.String(Names.EntityRange, null);
-			}
-			else {
-				Properties.String(Names.EntityRange, string.Join(",", entityRange));
-			}
+			Properties.String(Names.EntityRange, formatRange(entityRange));
 
 			return this;
 		}
@@ -108,24 +97,12 @@
 		/// </summary>
 		public long[] PartitionRange()
 		{
-			var partitionRange = Properties.String(Names.PartitionRange);
-			if(string.IsNullOrEmpty(partitionRange)) { return null; }
-
-			return partitionRange
-				.Split(new[] {','})
-				.Select(long.Parse)
-				.ToArray();
+			return parseRange(Properties.String(Names.PartitionRange));
 		}
 
 		public Query PartitionRange(params long[] partitionRange)
 		{
-			if(partitionRange == null || partitionRange.Length == 0)
-			{
-				Properties.String(Names.PartitionRange, null);
-			}
-			else {
-				Properties.String(Names.PartitionRange, string.Join(",", partitionRange));
-			}
+			Properties.String(Names.PartitionRange, formatRange(partitionRange));
 
 			return this;
 		}
@@ -311,6 +288,44 @@
 			if(_sorts == null) { _sorts = new SortCollection(Properties.New(Names.Sorts)); }
 		}
 
+		/// <summary>
+		/// Writes a range as comma-joined longs, or null when there is nothing to store. The values
+		/// are formatted with the invariant culture, so [-5, 9] is "-5,9" whatever negative sign the
+		/// current culture uses.
+		/// </summary>
+		private static string formatRange(long[] range)
+		{
+			if(range == null || range.Length == 0) { return null; }
+
+			return string.Join(",", range.Select(value => value.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Reads what formatRange writes; a null or empty string gives null.
+		/// </summary>
+		private static long[] parseRange(string range)
+		{
+			if(string.IsNullOrEmpty(range)) { return null; }
+
+			return range
+				.Split(new[] {','})
+				.Select(parseRangeValue)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Tries the invariant form first. Ranges saved earlier may carry the negative sign of the
+		/// culture they were written under, so anything else is left to the current culture, which
+		/// also throws for a piece that is no number at all.
+		/// </summary>
+		private static long parseRangeValue(string text)
+		{
+			long value;
+			if(long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) { return value; }
+
+			return long.Parse(text);
+		}
+
 		public override string ToString()
 		{
 			return Properties.CreateXml().ToString();
